The entity for tblEntidade spells out its column layout five separate times: in the insert parameters, the update parameters, the reader, the property names and the property types. Everything is matched purely by position, so adding or moving one column means five hand edits that must agree, and a slip can put a value in the wrong column without any compile error. The layout should be stated once, with everything else following from it. The values, their order, the names, the types and the columns read must stay exactly as they are today.

The class talks to the database by position only. FillParametersInsert adds fourteen values in a fixed order, FillParametersUpdate adds the same fourteen and then ID, InitFromReader reads sixteen columns by literal ordinal, and FillProperties and FillTypes each produce fourteen entries that must line up with the insert. Nothing connects these five lists except comments asking the maintainer to keep them in step.

That is the real weakness. The parameters go into a list of objects, so the compiler has no opinion about order. If someone swaps Server and Username in the update but not in the insert, both are strings, everything builds, and the two operations quietly disagree. The same goes for the three neighbouring Int64 references, and for a type entry that slips by one against its name.

The reader makes it worse because its numbering is different. ID sits at ordinal 2 and UPD at 13, and neither is among the shared parameters. So Imagem is index 2 in the names and types but ordinal 3 in the reader, Server is 11 in one and 12 in the other, and USR is 13 against 15. Anyone inserting a column has to renumber every later ordinal by hand while holding two offsets in mind.

I want one ordered table in which each entry says everything about a column: its name, its type, how its value is produced for sending, and how it is filled from the reader. The table has sixteen entries, in the order the reader uses now, and an entry's position is its ordinal. ID and UPD have no way of producing a sent value, and that absence is what keeps them out of the parameters, names and types. Filtering those two out of the sixteen leaves exactly the fourteen in their present order.

A smaller step would be to have the update call the insert and then add ID. That removes one copy but leaves four, and it would tie the update to an overridable method, so a derived class that changes its insert would silently change its update as well. A private method that both call avoids that. Named constants for the ordinals would make the reader more legible, but they would still be a separate list to renumber.

Reflection over the property names is another possibility, and it does not fit. The properties are not always what gets sent: PC and USR come from Database.GetPC() and Database.GetUSR() rather than from the fields, and refEstabelecimento passes through SetReference. Most parameters are also taken from the private fields while the properties are virtual, so going through the properties could alter results in a derived class. Small delegates per column let me write precisely the expression that is used now.

Those odd cases have to survive as they are. The deleted entry must keep casting the property, not the field, to int, because the present lines do so and the property is an override that a subclass may override again. The two plan references must remain raw Int64 values even though refEstabelecimento goes through SetReference. Whether they ought to be treated alike is a separate question about the data, and a restructuring is the wrong place to answer it.

SetReference needs a little care. It is called unqualified today, and it probably comes from the base class; whether it is static or an instance method still has to be checked. A static delegate would have to call it through the entity it receives, which only compiles in the instance case. I therefore give it a short private instance method that keeps the unqualified call, and the table entry calls that method. Database is passed to the base constructor as an instance, so reaching it through the entity is natural.

Take an entity with DatabaseName "Loja", Nome "Sede", Server "srv1", PortaDataServer 4500, Imagem null and the references left at zero. Today the insert list has "Loja" at 0, null at 2, "Sede" at 3, 4500 at 6, the result of SetReference(0) at 8, two plain zeros at 9 and 10, and "srv1" at 11. With the table, the walk visits DatabaseName and deleted, skips ID, and puts Imagem at 2 again; UPD is passed over after Server, so Username lands at 12 and USR at 13. The update gives the same fourteen with ID as the fifteenth.

The null Imagem in that example is worth dwelling on. The test for whether a column is sent must look at whether the column has a delegate, never at the value the delegate returns. If it looked at the value, a null image would drop out of the list and shift every later parameter down by one, which is precisely the kind of fault this work is meant to prevent. A null has to be added as null, as happens now.

On the reading side, a row with "Loja" at ordinal 0, 7 at ordinal 2 and 4500 at ordinal 7 sets _DatabaseName, _ID and _PortaDataServer today. The loop passes the index 0, 2 and 7 to the entries at those positions and sets the same fields through the same typed getters. The columns are still read from 0 to 15 in ascending order, so a getter that throws partway leaves the same earlier fields filled. The method still returns true at the end.

The table is static and read-only, so it is built once for the type and holds no entity; each delegate receives the entity it works on. This matters because the class is meant to be serialized: a static member adds nothing to the instance state. The helper type and the delegates stay private to the class. Entidade derives from this class and tblEntidadeList constrains its type parameter to it, and neither needs any change, since every public and protected signature is untouched.

I use anonymous delegates rather than lambdas because the file shows no lambdas and I don't want to raise the language version it needs. The cost is an indirect call per column, which is negligible beside a database round trip. The comments on the order of the procedure's parameter and select lists are still true, so they belong on the table, along with the notes on GetBytes and on where the workstation and user come from.

A test should pin the contract from outside the table. Through a small derived class it can check the full fourteen names and types literally, the insert list against expected values with Imagem both null and filled, and the update as that list plus ID. A fake reader returning a distinct value per ordinal should confirm that all sixteen fields land correctly, ID and UPD included. It should also set PC and USR on the entity to values unlike those the database object reports, and confirm that the reported ones are sent. The expected lists must be written out in the test, since deriving them from the table would prove nothing.

@@ -37,6 +37,53 @@
 		private Int64 _refPlanoContrapartida = 0;
 		private Int64 _refEstabelecimento = 0;
 
+		/// <summary>
+		/// The sixteen columns in alphabetical order. The position of an entry is its reader
+		/// ordinal, so the procedure's select list must keep this order. The fourteen entries with
+		/// a value to send give the order of the procedure's parameters, the names and the types.
+		/// </summary>
+		private static readonly Coluna[] Colunas = new Coluna[]
+		{
+			new Coluna("DatabaseName", typeof(String), delegate(tblEntidade e) { return e._DatabaseName; },
+				delegate(tblEntidade e, IMioDataReader dr, int i) { e._DatabaseName = dr.GetString(i); }),
+			new Coluna("deleted", typeof(Int32), delegate(tblEntidade e) { return (int)e.deleted; },
+				delegate(tblEntidade e, IMioDataReader dr, int i) { e._deleted = (Deleteds)dr.GetInt32(i); }),
+			// ID is only read here. The update appends it after the shared values.
+			new Coluna("ID", typeof(Int64), null,
+				delegate(tblEntidade e, IMioDataReader dr, int i) { e._ID = dr.GetInt64(i); }),
+			// This GetBytes takes only the ordinal and yields an array, unlike the buffer-filling
+			// IDataReader.GetBytes.
+			new Coluna("Imagem", typeof(Byte[]), delegate(tblEntidade e) { return e._Imagem; },
+				delegate(tblEntidade e, IMioDataReader dr, int i) { e._Imagem = dr.GetBytes(i); }),
+			new Coluna("Nome", typeof(String), delegate(tblEntidade e) { return e._Nome; },
+				delegate(tblEntidade e, IMioDataReader dr, int i) { e._Nome = dr.GetString(i); }),
+			new Coluna("Password", typeof(String), delegate(tblEntidade e) { return e._Password; },
+				delegate(tblEntidade e, IMioDataReader dr, int i) { e._Password = dr.GetString(i); }),
+			// The workstation and user sent come from Database.GetPC() and GetUSR(). The _PC and
+			// _USR values read from the database are not sent back.
+			new Coluna("PC", typeof(Int64), delegate(tblEntidade e) { return e.Database.GetPC(); },
+				delegate(tblEntidade e, IMioDataReader dr, int i) { e._PC = dr.GetInt64(i); }),
+			new Coluna("PortaDataServer", typeof(Int32), delegate(tblEntidade e) { return e._PortaDataServer; },
+				delegate(tblEntidade e, IMioDataReader dr, int i) { e._PortaDataServer = dr.GetInt32(i); }),
+			new Coluna("Principal", typeof(Boolean), delegate(tblEntidade e) { return e._Principal; },
+				delegate(tblEntidade e, IMioDataReader dr, int i) { e._Principal = dr.GetBoolean(i); }),
+			new Coluna("refEstabelecimento", typeof(Int64), delegate(tblEntidade e) { return e.ValorRefEstabelecimento(); },
+				delegate(tblEntidade e, IMioDataReader dr, int i) { e._refEstabelecimento = dr.GetInt64(i); }),
+			new Coluna("refPlanoContrapartida", typeof(Int64), delegate(tblEntidade e) { return e._refPlanoContrapartida; },
+				delegate(tblEntidade e, IMioDataReader dr, int i) { e._refPlanoContrapartida = dr.GetInt64(i); }),
+			new Coluna("refPlanoContrapartidaPrincipal", typeof(Int64), delegate(tblEntidade e) { return e._refPlanoContrapartidaPrincipal; },
+				delegate(tblEntidade e, IMioDataReader dr, int i) { e._refPlanoContrapartidaPrincipal = dr.GetInt64(i); }),
+			new Coluna("Server", typeof(String), delegate(tblEntidade e) { return e._Server; },
+				delegate(tblEntidade e, IMioDataReader dr, int i) { e._Server = dr.GetString(i); }),
+			// UPD is read but never sent.
+			new Coluna("UPD", typeof(DateTime), null,
+				delegate(tblEntidade e, IMioDataReader dr, int i) { e._UPD = dr.GetDateTime(i); }),
+			new Coluna("Username", typeof(String), delegate(tblEntidade e) { return e._Username; },
+				delegate(tblEntidade e, IMioDataReader dr, int i) { e._Username = dr.GetString(i); }),
+			new Coluna("USR", typeof(Int64), delegate(tblEntidade e) { return e.Database.GetUSR(); },
+				delegate(tblEntidade e, IMioDataReader dr, int i) { e._USR = dr.GetInt64(i); })
+		};
+
 		///<summary>
 		///Construtor para criar a classe.
 		///</summary>
@@ -190,6 +237,28 @@
 			set { _refEstabelecimento = value; }
 		}
 
+		/// <summary>
+		/// Only refEstabelecimento goes through SetReference. The two plan references are sent as
+		/// raw values, so the three references are not handled alike.
+		/// </summary>
+		private object ValorRefEstabelecimento()
+		{
+			return SetReference(_refEstabelecimento);
+		}
+
+		/// <summary>
+		/// Adds the values shared by the insert and the update, in the order of Colunas.
+		/// </summary>
+		private void FillParametersColunas(System.Collections.Generic.List<object> Parameters)
+		{
+			foreach (Coluna coluna in Colunas)
+			{
+				// A null value is still added; only a column without Valor is left out.
+				if (coluna.Valor != null)
+					Parameters.Add(coluna.Valor(this));
+			}
+		}
+
 		///<summary>
 		///Preenche uma List de parmetros para inserir na BD.
 		///</summary>
@@ -197,26 +266,8 @@
 		protected override void FillParametersInsert(System.Collections.Generic.List<object> Parameters)
 		{
 
-			// Fourteen values go in alphabetical field order, DatabaseName through USR; ID and UPD
-			// are not sent. The procedure's parameter list must follow this same order.
-			Parameters.Add(_DatabaseName);
-			Parameters.Add((int)deleted);
-			Parameters.Add(_Imagem);
-			Parameters.Add(_Nome);
-			Parameters.Add(_Password);
-			// The workstation and user come from Database.GetPC() and GetUSR(). The _PC and _USR
-			// values read from the database are not sent back.
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_PortaDataServer);
-			Parameters.Add(_Principal);
-			// Only refEstabelecimento goes through SetReference. The two plan references below are
-			// passed as raw values, so the three references are not handled alike.
-			Parameters.Add(SetReference(_refEstabelecimento));
-			Parameters.Add(_refPlanoContrapartida);
-			Parameters.Add(_refPlanoContrapartidaPrincipal);
-			Parameters.Add(_Server);
-			Parameters.Add(_Username);
-			Parameters.Add(Database.GetUSR());
+			// Fourteen values, DatabaseName through USR; ID and UPD are not sent.
+			FillParametersColunas(Parameters);
 		}
 
 		///<summary>
@@ -226,22 +277,8 @@
 		protected override void FillParametersUpdate(System.Collections.Generic.List<object> Parameters)
 		{
 
-			// These are the same fourteen values and order as the insert, with ID appended as the
-			// fifteenth.
-			Parameters.Add(_DatabaseName);
-			Parameters.Add((int)deleted);
-			Parameters.Add(_Imagem);
-			Parameters.Add(_Nome);
-			Parameters.Add(_Password);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_PortaDataServer);
-			Parameters.Add(_Principal);
-			Parameters.Add(SetReference(_refEstabelecimento));
-			Parameters.Add(_refPlanoContrapartida);
-			Parameters.Add(_refPlanoContrapartidaPrincipal);
-			Parameters.Add(_Server);
-			Parameters.Add(_Username);
-			Parameters.Add(Database.GetUSR());
+			// The same fourteen values as the insert, with ID appended as the fifteenth.
+			FillParametersColunas(Parameters);
 			Parameters.Add(ID);
 		}
 
@@ -251,27 +288,9 @@
 		///<param name="dr" type="Sige3DataLayer.IMioDataReader">Leitor de dados.</param>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
-			// Sixteen columns are read by ordinal in alphabetical order, with ID at 2 and UPD at
-			// 13. The procedure's select list must keep this order.
-			_DatabaseName = dr.GetString(0);
-			_deleted = (Deleteds)dr.GetInt32(1);
-			_ID = dr.GetInt64(2);
-			// This GetBytes takes only the ordinal and yields an array, unlike the buffer-filling
-			// IDataReader.GetBytes.
-			_Imagem = dr.GetBytes(3);
-			_Nome = dr.GetString(4);
-			_Password = dr.GetString(5);
-			_PC = dr.GetInt64(6);
-			// PortaDataServer is an Int32 at column 7, unlike the Int64 fields around it.
-			_PortaDataServer = dr.GetInt32(7);
-			_Principal = dr.GetBoolean(8);
-			_refEstabelecimento = dr.GetInt64(9);
-			_refPlanoContrapartida = dr.GetInt64(10);
-			_refPlanoContrapartidaPrincipal = dr.GetInt64(11);
-			_Server = dr.GetString(12);
-			_UPD = dr.GetDateTime(13);
-			_Username = dr.GetString(14);
-			_USR = dr.GetInt64(15);
+			// Every column is read at its position in Colunas, with ID at 2 and UPD at 13.
+			for (int i = 0; i < Colunas.Length; i++)
+				Colunas[i].Ler(this, dr, i);
 			
 
 			return true;
@@ -283,22 +302,12 @@
 		///<param name="propriedades" type="System.Collections.Generic.List(Of System.String)">Lista para preencher com o nome das propriedades que o objecto tem.</param>
 		protected override void FillProperties(System.Collections.Generic.List<string> propriedades)
 		{
-			// These fourteen names line up index for index with FillTypes and with the insert
-			// parameters.
-			propriedades.Add("DatabaseName");
-			propriedades.Add("deleted");
-			propriedades.Add("Imagem");
-			propriedades.Add("Nome");
-			propriedades.Add("Password");
-			propriedades.Add("PC");
-			propriedades.Add("PortaDataServer");
-			propriedades.Add("Principal");
-			propriedades.Add("refEstabelecimento");
-			propriedades.Add("refPlanoContrapartida");
-			propriedades.Add("refPlanoContrapartidaPrincipal");
-			propriedades.Add("Server");
-			propriedades.Add("Username");
-			propriedades.Add("USR");
+			// These names line up index for index with FillTypes and with the insert parameters.
+			foreach (Coluna coluna in Colunas)
+			{
+				if (coluna.Valor != null)
+					propriedades.Add(coluna.Nome);
+			}
 		}
 		///<summary>
 		///Preenche uma lista com os tipos das propriedades do objecto.
@@ -306,22 +315,34 @@
 		///<param name="tipos" type="System.Collections.Generic.List(Of System.Type)">Lista para preencher com o tipo das propriedades que o objecto tem.</param>
 		protected override void FillTypes(System.Collections.Generic.List<Type> tipos)
 		{
-			tipos.Add(typeof(String));
-			tipos.Add(typeof(Int32));
-			// Byte[] is for Imagem at index 2. The two Int32 entries are deleted and
-			// PortaDataServer.
-			tipos.Add(typeof(Byte[]));
-			tipos.Add(typeof(String));
-			tipos.Add(typeof(String));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(Boolean));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(String));
-			tipos.Add(typeof(String));
-			tipos.Add(typeof(Int64));
+			foreach (Coluna coluna in Colunas)
+			{
+				if (coluna.Valor != null)
+					tipos.Add(coluna.Tipo);
+			}
+		}
+
+		private delegate object ValorColuna(tblEntidade e);
+		private delegate void LeituraColuna(tblEntidade e, IMioDataReader dr, int i);
+
+		/// <summary>
+		/// One column of the table. Valor gives the value to send and is null for a column that is
+		/// only read; Ler fills the field from the reader.
+		/// </summary>
+		private sealed class Coluna
+		{
+			public readonly String Nome;
+			public readonly Type Tipo;
+			public readonly ValorColuna Valor;
+			public readonly LeituraColuna Ler;
+
+			public Coluna(String nome, Type tipo, ValorColuna valor, LeituraColuna ler)
+			{
+				Nome = nome;
+				Tipo = tipo;
+				Valor = valor;
+				Ler = ler;
+			}
 		}
 	}
 	}
